The highlighter band is always painted at about half opacity, even when the configured colour carries its own alpha. Code that creates a highlight should be able to choose a fainter or stronger band per element, because half opacity does not suit every recording. Highlights that choose nothing must look as they do today.

UpdateFillBrush reads HighlightColor, then builds the SolidBrush with Color.FromArgb(128, color). The literal 128 overrides whatever alpha the colour came with, so changing the colour can change the hue but never how strongly the band covers what lies under it. A caller has no way to influence that number.

The simplest fix in appearance would be to honour the alpha already in HighlightColor. I don't want that: an ordinary opaque yellow has alpha 255, so a default highlight would turn into a solid bar hiding the text beneath it. Registering another element field beside LineWidth and HighlightColor is also possible, but fields are probably picked up by other parts of the editor, and that would have to be checked first. A plain property on the element, starting at 128, keeps the choice local. Making it a byte means every value is a legal alpha, so no range check is needed and FromArgb cannot reject it.

The setter has to rebuild the brush, because the alpha is baked into it. Calling UpdateFillBrush does that and also disposes the previous brush after the swap. The starting value belongs in a field initialiser, which runs before any constructor body, so the first brush never sees zero. The setter only refreshes the brush; whoever changes the value on an element already on screen probably has to trigger the repaint. The editing form creates the element with a parameterless constructor call, which keeps working and keeps alpha 128. The descriptions that state a fixed 128 need to change too.

With opaque yellow (255, 255, 255, 0), the brush is (128, 255, 255, 0) today and stays so by default. With the alpha set to 64 it becomes (64, 255, 255, 0), a fainter band; with 255 it is solid, and with 0 it is invisible. A test should pin the default at 128, and check that a chosen alpha survives a later change of HighlightColor, since both go through the same method.

@@ -1,7 +1,8 @@
 /*
  * Freehand highlighter drawn as a filled, half-transparent band. PathElement supplies the stroke
  * path. Each Draw copies the path, widens the copy with a pen LINE_WIDTH_FACTOR times the
- * LineWidth field, and fills the resulting region with HighlightColor at alpha 128. It has no
+ * LineWidth field, and fills the resulting region with HighlightColor at the alpha given by
+ * HighlightAlpha, which is 128 unless a caller sets it. It has no
  * ClickableAt override, so it never accepts clicks.
  */
 using System.Drawing;
@@ -27,6 +28,20 @@
         /// Multiplier from LineWidth to band width; LineWidth 2 gives a band 7.2 pixels wide.
         /// </summary>
         private readonly float LINE_WIDTH_FACTOR = 3.6f;
+        private byte highlightAlpha = 128;
+        /// <summary>
+        /// Alpha of the band, from 0 (invisible) to 255 (opaque). The default 128 is about half
+        /// opacity. It replaces any alpha in HighlightColor.
+        /// </summary>
+        public byte HighlightAlpha
+        {
+            get { return highlightAlpha; }
+            set
+            {
+                highlightAlpha = value;
+                UpdateFillBrush();
+            }
+        }
         /// <summary>
         /// 构造
         /// </summary>
@@ -87,9 +102,9 @@
             Color color = Color.Yellow;
             this.GetFieldValueAs("HighlightColor", ref color);
             Brush oldBrush = fillBrush;
-            // Alpha is forced to 128, about half opacity, whatever alpha the configured colour
+            // Alpha always comes from highlightAlpha, whatever alpha the configured colour
             // had. The old brush is disposed only after the swap.
-            fillBrush = new SolidBrush(Color.FromArgb(128, color));
+            fillBrush = new SolidBrush(Color.FromArgb(highlightAlpha, color));
             if (oldBrush != null)
             {
                 oldBrush.Dispose();
